Field names in a text record are always matched with exact case. A label object called "Name" therefore finds nothing in a record whose data supplied "NAME", and the lookup just yields null, so the value is silently missing. Anyone creating a record, empty or from name and value pairs, should be able to choose that names differing only in case mean the same field. It should also be possible to ask a record which way it matches. Records created as they are today must keep matching exactly.

The record keeps its fields in a Dictionary keyed by string, created without a comparer, so two names are the same field only when every character agrees. The indexer documents null for a field that is not in the record. A difference in case therefore looks just like an absent field: no exception, only an empty spot wherever the value was wanted.

This matters because the names come from different places. Callers fill records with data table column names, XML node names and names typed by hand, while the name being asked for probably comes from a label design. Two people writing "Name" and "NAME" for the same thing is an ordinary situation, and today the only remedy is for each caller to normalise names before filling the record and again before reading it.

The rule belongs in the dictionary's comparer. Falling back to a scan of the keys inside the indexer would be the other obvious route, but then a record could hold both "Name" and "NAME" and the scan would have to pick one, and anything reading through Fields would still match exactly. With StringComparer.OrdinalIgnoreCase given to the dictionary, storing, reading and direct use of Fields all follow one rule. I choose the ordinal comparer over a culture-aware one because field names are identifiers, and a match should not depend on the regional settings of the machine.

A comparer is fixed once the dictionary exists, so the choice has to be made at construction. I add one constructor that takes a bool ignoreCase followed by the same params array of names and values, and the existing params constructor passes false and its array on to it. Since the array may be empty, new TextRecord(true) also gives an empty record that ignores case, and no third overload is needed. A read-only IgnoreCase property tells code that receives a record which rule applies. It stays on the class, because putting it on ITextRecord would force every other implementer to change.

Overload resolution needs care with params object[]. A call such as new TextRecord("Name", "Bob") cannot bind to the new constructor, since a string does not convert to bool. Inside the delegating constructor, this(false, args) prefers the bool version because its conversions are exact. The one visible shift is for calls that begin with a bool: they compile today, but a bool is no field name and an array of one has an odd count, so new TextRecord(true) throws ArgumentException now and yields an empty record afterwards. No working call can depend on that.

Take the pairs ("NAME", "Bob") and a lookup of "Name". With the present lines the dictionary holds "NAME", the lookup misses, and the result is null. With new TextRecord(true, "NAME", "Bob") the same lookup returns the text for "Bob", while new TextRecord("NAME", "Bob") still returns null for "Name", because passing null as the comparer selects the default one, just as the present construction does.

Names that collide need a stated outcome. For new TextRecord(true, "Name", "Ann", "NAME", "Bob") there is a single field; its value is the later "Bob", but the dictionary keeps the key it saw first, so enumeration shows "Name". I put that in the constructor's documentation since it could surprise someone. Code that calls Fields.Add directly, as the SDK does, would get the dictionary's duplicate key exception for such a pair, but only on a record created to ignore case, and those callers use the parameterless constructor.

Tests should pin the exact match for the existing constructors, the insensitive match for both an empty record filled later and one built from pairs, and the collision case including the surviving key. They should also check IgnoreCase for each way of constructing, and that a null array or an odd number of names and values still throws through both params constructors. Whether the data set classes should offer this choice when they build records is a separate question that still has to be checked.

@@ -13,8 +13,20 @@
 	{
 		/// <summary>
 		/// Field names are unique; adding an existing name replaces its value.
+		/// The comparer of the dictionary decides whether names differing only in case are the same.
 		/// </summary>
 		readonly Dictionary<string, IText> _fields;
+
+		readonly bool _ignoreCase;
+
+		/// <summary>
+		/// True if field names that differ only in case refer to the same field.
+		/// Chosen when the record is created; false unless asked for.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
+		}
 
 		public Dictionary<string, IText> Fields
 		{
@@ -35,6 +47,23 @@
 		/// <exception cref="ArgumentNullException">args array cannot be null or empty</exception>
 		/// <exception cref="ArgumentException">args array cannot have an odd number of arguments and has to be of string or IText type</exception>
 		public TextRecord(params object[] args)
+			: this(false, args)
+		{
+		}
+
+		/// <summary>
+		/// Text record constructor specifying how field names are matched and, optionally, a collection
+		/// of fields alternating between field name and field value or <see cref="IText"/> instance
+		/// </summary>
+		/// <remarks>
+		/// When case is ignored, names differing only in case are one field: it keeps the
+		/// spelling given first and the value given last.
+		/// </remarks>
+		/// <param name="ignoreCase">true to match field names regardless of case</param>
+		/// <param name="args">Array of field names and values or IText instances; may be empty</param>
+		/// <exception cref="ArgumentNullException">args array cannot be null</exception>
+		/// <exception cref="ArgumentException">args array cannot have an odd number of arguments and has to be of string or IText type</exception>
+		public TextRecord(bool ignoreCase, params object[] args)
 		{
 			// An empty array is accepted and gives an empty record.
 			if (args == null)
@@ -45,7 +74,10 @@
 			if ((args.Length) % 2 == 1)
 				throw new ArgumentException(Strings.OddNumberOfArgumentsIsUnsupported);
 
-			_fields = new Dictionary<string, IText>();
+			_ignoreCase = ignoreCase;
+			// Field names are identifiers, so case is ignored without regard to culture.
+			// A null comparer selects the default, exact match.
+			_fields = new Dictionary<string, IText>(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
 
 			for (int i = 0; i < args.Length; i = i + 2)
 			{
@@ -93,7 +125,8 @@
 	    /// <summary>
 	    /// Get an indexed field value from this text record.
 	    /// </summary>
-	    /// <param name="key">Name of the field to retrieve.</param>
+	    /// <param name="key">Name of the field to retrieve. Its case matters unless
+	    /// <see cref="IgnoreCase"/> is true.</param>
 	    /// <returns>Field value or null if field is not in the text record.</returns>
 	    public IText this[string key]
 	    {
